Each energy usage record holds a current and a previous group of readings, each with its own total, but it never compares the two. A view that wants to show how usage moved has to subtract the totals itself, work out a percentage, and decide whether usage went up or down. It also has to guard against a zero or NaN previous total and against rounding noise in the sums. That logic belongs with the record. It should also raise change notifications like the existing totals do, so bound views stay current when any reading changes.

Today the record stores six readings in two groups. CT1, CT2 and CS form the current group, and PT1, PT2 and PS form the previous one. It exposes TotalCurrentUsage and TotalPreviousUsage as expression-bodied sums that are recomputed on each read. Each reading setter ignores an equal value, stores the new one, and raises two notifications: one for its group's total and one for itself. That pattern is how computed members without backing fields stay current in bound views, and the header comment describes it.

What is missing is any comparison between the groups, even though the only reason to keep a previous group next to a current one is to compare them. Every consumer that wants "usage went up by X" has to take both totals and subtract them. The chart builder probably does something like this, or will have to. Each consumer also has to subscribe to both total notifications to learn when that difference changes. Putting the comparison on the record lets it follow the same notification discipline the totals already use.

I want to add three kinds of derived value. The first is the overall difference, current total minus previous total, where positive means more usage now. The second is that difference as a percentage of the previous total. The third is a trend classification of increased, decreased, unchanged or unknown, so a view can choose an arrow or colour without comparing doubles itself. I also want the three pairwise differences, CT1 − PT1, CT2 − PT2 and CS − PS. The readings are clearly paired by position, and a breakdown of which part of the usage moved is as useful as the overall movement. I name them T1Change, T2Change and SChange after the shared part of each pair's names.

All of these stay computed, with no fields, just like the totals. Caching them would add a second source of truth that every setter would have to keep in sync. The existing code deliberately avoids that by recomputing on read, and the arithmetic is trivial. So the real work is the notifications. Every reading setter already announces its group total before announcing itself. Each one now also announces its pairwise change, plus the overall difference, the percentage and the trend, since a change to any one reading moves all three.

Writing those three comparison notifications out in six setters would be eighteen near-identical lines that are easy to get out of step. So I add a small private helper, OnComparisonChanged. It raises them through the inherited OnPropertyChanged in the same way the setters already call it, and each setter calls the helper after announcing its total and its pair change. The pair change cannot go into the helper, because each setter has a different one. The order stays as the file has it: derived names first, the reading's own name last. A listener that reacts to the reading's own notification therefore sees dependent values that have already been announced.

The percentage needs the most care. Dividing by a zero previous total gives infinity, or NaN when the change is also zero, and neither is a number a view should print. A NaN in either total makes the difference NaN as well. I considered returning double.NaN in those cases to match how the totals already behave, but a nullable double states "no meaningful percentage" more honestly. It also stops a format string from printing "NaN %". The percentage therefore returns null when the previous total is exactly zero or when the previous total or the difference is NaN. An infinite previous total with an infinite current total gives a NaN difference, so that case also ends up as null.

I divide by the absolute value of the previous total rather than the signed value. If a group total is ever negative, for instance if a reading can record an export, a signed divisor would flip the percentage's sign. It would then disagree with the direction of the difference. With the absolute value, the percentage always has the same sign as the difference, and that sign is what the trend reports.

The trend should not treat floating-point noise as a real change. A tolerance constant, TrendTolerance, set to 1e-9 and declared next to the fields, decides what counts as unchanged. A difference whose magnitude is at or below it is Unchanged, a NaN difference is Unknown, and otherwise the sign decides between Increased and Decreased. I use an absolute tolerance, not a relative one, because the readings are in one unit and such a tiny bound is far below any meaningful difference. A relative tolerance would also break down near a zero previous total, which is exactly where the percentage already gives up.

The trend needs a type, and nothing the file uses offers one, so the change adds a small public enum after the class in the same file-scoped namespace. I name it EnergyUsageTrend rather than something shorter, so it is unlikely to clash with another type elsewhere in the FenvoVex namespaces. Unknown comes first so that default(EnergyUsageTrend) means "not known", which is the safe default.

Here is an example. Take CT1 1.5, CT2 2 and CS 0.5, with PT1 1, PT2 2 and PS 0.5. Today TotalCurrentUsage reads 4.0 and TotalPreviousUsage reads 3.5, and nothing else is offered. With the new members, the difference reads 0.5, the percentage reads 0.5 / 3.5 × 100, about 14.29, and the trend is Increased. The pairwise changes read 0.5, 0 and 0. If the previous readings are all zero instead, the difference is 4.0, the percentage is null and the trend is still Increased.

For the noise case, set CT1 0.1, CT2 0.2 and CS 0, against PT1 0.3 and PT2 and PS both 0. The current total comes out as 0.30000000000000004 and the previous one as 0.3, so the difference is about 5.55e-17. An exact sign check would call that Increased. With the tolerance it is Unchanged, while the difference itself still reports the raw tiny value, so nothing is hidden from a caller that wants it.

Nothing existing changes for callers. ApplianceId, ZoneId, Datapoint, DataPointLocalTime, the six readings and both totals keep their types, values and notifications, and every setter keeps its equality check and raises the same notifications as before, only with extra names alongside them. The NaN behaviour the CT1 comment describes still holds: assigning NaN raises notifications every time, and now that includes the comparison ones. The report model that holds lists of these records and the chart loader that takes such a list keep working unchanged. The header comment and the CT1 comment both describe which derived values exist and which setters announce what, so I update them to mention the differences, the percentage and the trend.

Tests should pin down the following. The difference and pairwise values for the example above. The percentage for a normal previous total, and null for a zero previous total and for a NaN reading in either group. The sign of the percentage when the previous total is negative. The trend for increase, decrease, a sub-tolerance difference and NaN. Finally, that setting any one reading raises its group total, its pair change, the difference, the percentage and the trend before its own name, and raises nothing when the same value is assigned again.

@@ -3,8 +3,9 @@
  * current group (CT1, CT2, CS) and a previous group (PT1, PT2, PS). Each setter ignores a value
  * equal to the stored one; otherwise it stores the value and raises change notifications through
  * the inherited OnPropertyChanged. Derived values have no fields of their own, so the setters
- * their inputs go through also announce them. Two totals and a local-time view are read-only and
- * are recomputed from these inputs on every read.
+ * their inputs go through also announce them. Two totals, the change between them with its
+ * percentage and trend, the three pairwise changes between the groups and a local-time view are
+ * read-only and are recomputed from these inputs on every read.
  */
 using System;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -31,6 +32,9 @@
     private double _pt2;
     private double _ps;
 
+    // Differences no larger than this count as unchanged, so summing noise is not a trend.
+    private const double TrendTolerance = 1e-9;
+
     public string ApplianceId
     {
         get => _applianceId;
@@ -92,9 +96,12 @@
                 return;
 
             _ct1 = value;
-            // The total depends on this reading, so it is announced with it; PT1, PT2 and PS do
-            // the same for TotalPreviousUsage.
+            // The total, the matching pair change and the comparison figures all depend on this
+            // reading, so they are announced with it; every other reading setter does the same
+            // for its own group total and pair change.
             OnPropertyChanged(nameof(TotalCurrentUsage));
+            OnPropertyChanged(nameof(T1Change));
+            OnComparisonChanged();
             OnPropertyChanged(nameof(CT1));
         }
     }
@@ -109,6 +116,8 @@
 
             _ct2 = value;
             OnPropertyChanged(nameof(TotalCurrentUsage));
+            OnPropertyChanged(nameof(T2Change));
+            OnComparisonChanged();
             OnPropertyChanged(nameof(CT2));
         }
     }
@@ -123,6 +132,8 @@
 
             _cs = value;
             OnPropertyChanged(nameof(TotalCurrentUsage));
+            OnPropertyChanged(nameof(SChange));
+            OnComparisonChanged();
             OnPropertyChanged(nameof(CS));
         }
     }
@@ -137,6 +148,8 @@
 
             _pt1 = value;
             OnPropertyChanged(nameof(TotalPreviousUsage));
+            OnPropertyChanged(nameof(T1Change));
+            OnComparisonChanged();
             OnPropertyChanged(nameof(PT1));
         }
     }
@@ -151,6 +164,8 @@
 
             _pt2 = value;
             OnPropertyChanged(nameof(TotalPreviousUsage));
+            OnPropertyChanged(nameof(T2Change));
+            OnComparisonChanged();
             OnPropertyChanged(nameof(PT2));
         }
     }
@@ -165,6 +180,8 @@
 
             _ps = value;
             OnPropertyChanged(nameof(TotalPreviousUsage));
+            OnPropertyChanged(nameof(SChange));
+            OnComparisonChanged();
             OnPropertyChanged(nameof(PS));
         }
     }
@@ -175,4 +192,74 @@
     /// </summary>
     public double TotalCurrentUsage => CT1 + CT2 + CS;
     public double TotalPreviousUsage => PT1 + PT2 + PS;
+
+    /// <summary>
+    /// Current total minus previous total; positive means more usage now. NaN if either total is
+    /// NaN.
+    /// </summary>
+    public double UsageChange => TotalCurrentUsage - TotalPreviousUsage;
+
+    /// <summary>
+    /// UsageChange as a percentage of the previous total, e.g. a previous total of 3.5 and a
+    /// current total of 4.0 give about 14.29. The divisor is the absolute previous total, so the
+    /// sign always follows UsageChange. Null when the previous total is zero or either value is
+    /// NaN, since no meaningful percentage exists then.
+    /// </summary>
+    public double? UsageChangePercent
+    {
+        get
+        {
+            var previous = TotalPreviousUsage;
+            var change = UsageChange;
+            if (previous == 0 || double.IsNaN(previous) || double.IsNaN(change))
+                return null;
+
+            return change / Math.Abs(previous) * 100.0;
+        }
+    }
+
+    /// <summary>
+    /// Direction of UsageChange; differences within TrendTolerance count as unchanged and a NaN
+    /// difference is unknown.
+    /// </summary>
+    public EnergyUsageTrend Trend
+    {
+        get
+        {
+            var change = UsageChange;
+            if (double.IsNaN(change))
+                return EnergyUsageTrend.Unknown;
+
+            if (Math.Abs(change) <= TrendTolerance)
+                return EnergyUsageTrend.Unchanged;
+
+            return change > 0 ? EnergyUsageTrend.Increased : EnergyUsageTrend.Decreased;
+        }
+    }
+
+    /// <summary>
+    /// Pairwise changes between the groups, each current reading minus its previous counterpart.
+    /// </summary>
+    public double T1Change => CT1 - PT1;
+    public double T2Change => CT2 - PT2;
+    public double SChange => CS - PS;
+
+    // Raised from every reading setter, since a change to either group moves all of these.
+    private void OnComparisonChanged()
+    {
+        OnPropertyChanged(nameof(UsageChange));
+        OnPropertyChanged(nameof(UsageChangePercent));
+        OnPropertyChanged(nameof(Trend));
+    }
 }
+
+/// <summary>
+/// How the current usage total compares with the previous one; Unknown is the default.
+/// </summary>
+public enum EnergyUsageTrend
+{
+    Unknown,
+    Unchanged,
+    Increased,
+    Decreased
+}
